The "RuntimeCommand" setting cannot refer to the Java chosen for a launch, although every launch config carries its path. The command also breaks when this program sits in a folder with a space: "{BaseDirectory}run.sh -v" then names a program that does not exist.

Let the setting use "{JavaExePath}" for the Java of the launch config, falling back to the "java" on the PATH when the config has none. A space in either path must not cut the program short, and a program whose own name has a space should be allowed in double quotes. Settings that work today must keep starting the same program with the same arguments.

StartM2EEServer reads "RuntimeCommand", replaces "{BaseDirectory}" with the folder of this program, and splits the result at the first space into a program and the rest. The order is the trouble. The replacement puts a real path into the text, and the split cannot tell a space in that path from the space the setting's author wrote between program and arguments.

With base directory "/opt/my app/" and the setting "{BaseDirectory}run.sh -v", the text becomes "/opt/my app/run.sh -v" before the split. The first space is the one inside "my app", so the program is "/opt/my" and the arguments begin with "app/run.sh -v". That cannot start the intended runtime. With the folder "/opt/app/" the same setting works, so the fault depends purely on where the program is installed.

The second gap is JavaExePath. LaunchConfig has the property, but the launcher builds its command line from the ports, the deployment folder and the log file only, and "{BaseDirectory}" is the only placeholder it replaces. The developer menu code passes the located Java path when it creates a launch config, so that choice has no effect on how the runtime starts. A setting that begins with "{JavaExePath}" today hands that literal text to ProcessStartInfo as the program.

The two belong together. Java often lives in a folder with a space, "Program Files" being the usual one, so a Java placeholder built on the present order would fail at once on many machines. I therefore split the setting first, while it still holds only what its author wrote, and fill in the placeholders afterwards in each half. Neither placeholder contains a space, so a program that starts with one stays whole whatever the path turns out to be.

With the new order, "{BaseDirectory}run.sh -v" splits into "{BaseDirectory}run.sh" and "-v", and only then becomes "/opt/my app/run.sh" and "-v". For the setting {JavaExePath} -jar "{BaseDirectory}runtime.jar" with Java at "/opt/java 17/bin/java", the program is "/opt/java 17/bin/java" and the arguments begin with -jar "/opt/my app/runtime.jar", quotes included.

I considered adding the Java path as another fixed option next to "--port" and "--log". I reject that because the command line is a contract with whatever program the setting names, and an unknown option could stop a runtime that starts fine today. A placeholder is opt-in: a setting that does not mention it yields no trace of Java.

The path may be absent. The local runner passes null for it, and replacing a placeholder with null in .NET simply deletes it, which would leave an empty program name. So a null or empty JavaExePath falls back to "java", which the system looks up on the PATH because UseShellExecute is false and the name has no folder. That gives one setting a sensible meaning for both kinds of caller.

Splitting first still leaves a program whose own name has a space, such as "{BaseDirectory}my runtime/run.sh". Double quotes around the program are the natural way to write that. I honour a leading quote only when its partner ends the setting or is followed by a space; anything else falls through to the split at the first space, so an oddly quoted setting is read as before. The quotes are dropped from the program name, because ProcessStartInfo takes the file name as a plain path. A quoted name without spaces, which today reaches it with the quotes on, now arrives without them and means the same program. Blanks between a quoted program and its arguments are trimmed.

In the arguments I substitute the text as it stands and add no quotes of my own. The arguments are one string that the setting's author controls, and someone may already have written "{BaseDirectory}runtime.jar" in quotes there; adding a second pair would break it. The consequence is that a placeholder in the arguments has to be quoted in the setting if its path may contain a space, and the class summary should say so.

The launch options keep their order and their quoting, and a setting without arguments still gives an argument text that starts with a blank before "--admin-port". The password keeps travelling through the environment variable. The comments that describe the split, the class summary and the opening comment need to match the new order, and JavaExePath deserves a description, since it now has a meaning for whoever writes the setting.

A test should pin the split and the substitution separately from starting a process where possible. The cases worth fixing are a plain program without arguments, a program with arguments, a quoted program with a space, a leading quote without a partner, a base directory with a space, and a Java path that is set, null or empty. The helpers are private, so such a test probably has to point "RuntimeCommand" at a small program that prints its arguments, or the helpers have to become internal later; I leave them private for now.

@@ -1,8 +1,9 @@
 /*
  * Starts a local runtime process for an app configuration. The factory gathers the ports from the
  * configuration, the deployment folder from its project, a log folder under it and a fresh admin
- * password. The launcher turns the "RuntimeCommand" setting into a program and arguments, appends
- * the launch options, and passes the password through an environment variable.
+ * password. The launcher splits the "RuntimeCommand" setting into a program and arguments, fills in
+ * the placeholders for this program's folder and for Java, appends the launch options, and passes
+ * the password through an environment variable.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
 		/// The factory sets this to the "log" folder inside the deployment folder.
 		/// </summary>
 		public string M2EELogDir { get; set; }
+		/// <summary>
+		/// The Java program that "{JavaExePath}" in the setting "RuntimeCommand" stands for. If it is
+		/// null or empty, the launcher uses the "java" found on the PATH.
+		/// </summary>
 		public string JavaExePath { get; set; }
 	}
 
@@ -62,11 +67,20 @@
 	}
 
 	/// <summary>
-	/// Starts the runtime program named by the setting "RuntimeCommand" ("{BaseDirectory}" stands for this program's folder, with the separator after it).
+	/// Starts the runtime program named by the setting "RuntimeCommand": the program, then optionally
+	/// a space and its arguments. A program with a space in its name is written in double quotes.
+	/// "{BaseDirectory}" stands for this program's folder, with the separator after it, and
+	/// "{JavaExePath}" for the Java of the launch config. Spaces in these paths do no harm in the
+	/// program; in the arguments the setting has to quote the placeholders itself.
 	/// </summary>
 	[Service]
 	class RuntimeLauncher : IRuntimeLauncher
 	{
+		const string BaseDirectoryPlaceholder = "{BaseDirectory}";
+		const string JavaExePathPlaceholder = "{JavaExePath}";
+		// Looked up on the PATH when the launch config names no Java.
+		const string DefaultJavaProgram = "java";
+
 		readonly IConfigurationProvider configurationProvider;
 
 		public RuntimeLauncher(IConfigurationProvider configurationProvider)
@@ -78,14 +92,15 @@
 		{
 			// Creates the log file's folder before the process starts.
 			Directory.CreateDirectory(Path.GetDirectoryName(logFile));
-			// Splits at the first space only, into the program and the rest of its arguments.
-			// Example: base directory "/opt/app/" is trimmed to "/opt/app" and given one
-			// separator, so "{BaseDirectory}run.sh -v" becomes "/opt/app/run.sh" and "-v".
-			var command = configurationProvider.GetSetting("RuntimeCommand").Replace("{BaseDirectory}", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar).Split(new[] { ' ' }, 2);
-			// Without a space in the setting, the arguments start with a blank before
+			// Splits before the placeholders are filled in, so a space in one of their paths does
+			// not cut the program short.
+			// Example: with base directory "/opt/my app/", "{BaseDirectory}run.sh -v" becomes
+			// "/opt/my app/run.sh" and "-v".
+			var (program, arguments) = SplitCommand(configurationProvider.GetSetting("RuntimeCommand"));
+			// Without arguments in the setting, the arguments start with a blank before
 			// "--admin-port". The paths are quoted so folders with spaces stay one argument.
-			var startInfo = new ProcessStartInfo(command[0],
-				$"{(command.Length > 1 ? command[1] : "")} --admin-port {launchConfig.ServerPort} --port {launchConfig.RuntimePort} --deployment-dir \"{launchConfig.DeploymentDir}\" --log \"{logFile}\"")
+			var startInfo = new ProcessStartInfo(FillPlaceholders(program, launchConfig),
+				$"{FillPlaceholders(arguments, launchConfig)} --admin-port {launchConfig.ServerPort} --port {launchConfig.RuntimePort} --deployment-dir \"{launchConfig.DeploymentDir}\" --log \"{logFile}\"")
 			{
 				UseShellExecute = false,
 				CreateNoWindow = true
@@ -95,5 +110,31 @@
 			startInfo.EnvironmentVariables["M2EE_ADMIN_PASS"] = launchConfig.ServerPassword.ToPlainString();
 			return Process.Start(startInfo);
 		}
+
+		/// <summary>
+		/// Splits the setting into the program, without quotes around it, and the text of its
+		/// arguments, which is empty if there are none.
+		/// </summary>
+		static (string Program, string Arguments) SplitCommand(string setting)
+		{
+			// A leading quote counts only if its partner ends the setting or has a space after it.
+			var closingQuote = setting.StartsWith("\"", StringComparison.Ordinal) ? setting.IndexOf('"', 1) : -1;
+			if (closingQuote > 0 && (closingQuote == setting.Length - 1 || setting[closingQuote + 1] == ' '))
+				return (setting.Substring(1, closingQuote - 1), setting.Substring(closingQuote + 1).TrimStart(' '));
+
+			// Otherwise the first space ends the program.
+			var parts = setting.Split(new[] { ' ' }, 2);
+			return (parts[0], parts.Length > 1 ? parts[1] : "");
+		}
+
+		static string FillPlaceholders(string text, LaunchConfig launchConfig)
+		{
+			// The base directory gets exactly one separator at its end.
+			var baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+			var javaExePath = string.IsNullOrEmpty(launchConfig.JavaExePath) ? DefaultJavaProgram : launchConfig.JavaExePath;
+			return text
+				.Replace(BaseDirectoryPlaceholder, baseDirectory)
+				.Replace(JavaExePathPlaceholder, javaExePath);
+		}
 	}
 }
